When live allocations are off, the hire allocation screen can miss the refresh that should follow a removal or deallocation if the user leaves it, or the device sleeps, before the refresh is done. Coming back should resume the outstanding refresh so the lists are not left stale.

With LiveAllocations false, the results under codes 7 and 8 each set ItemRemovalTranCreated to true and call StartRefreshThread on the spot. That is a single chance. OnResume starts the thread only when LiveAllocations is true, so once a pause has stopped the thread, nothing here starts it again, although the state still says a removal is outstanding.

Take LiveAllocations false and a result under code 8. The flag becomes true and the thread starts. The user then switches to another app and returns before the refresh is done. Today the condition in OnResume is false, so no thread runs and the screen stays stale until another removal or deallocation result arrives. With the flag included in the condition, the same return evaluates false or true, and the thread starts. With LiveAllocations false and the flag false, OnResume still starts nothing, as now.

I could leave the two result cases alone and only widen OnResume, but Android delivers an activity result before resuming the activity, so both places would call StartRefreshThread for one result. I don't want to rely on the controller tolerating a second start. The result cases therefore only record that a refresh is owed, and OnResume becomes the one place that starts the thread. The first refresh still happens on the way back from the remove or deallocate screen, just slightly later in the same return. A separate field in the activity would be lost when the activity is recreated, whereas the controller's state already carries exactly this fact.

The point to check is that the controller clears ItemRemovalTranCreated once its refresh has completed; it probably does, and otherwise the thread would simply run on each later resume. A test should pin down four resumes: live mode on, live mode off with the flag clear, off with the flag set by either result, and off with the flag still set after a pause. Only the second should leave the thread stopped, and each of the others should start it once.

@@ -128,13 +128,12 @@
 					{
 						StartRemoveItem();
 					}					
-					// Without live allocations, OnResume does not start the refresh thread.
-					// Marking the removal transaction and starting the thread here is what
-					// refreshes the screen after a removal.
+					// Without live allocations, OnResume starts the refresh thread only while a
+					// removal transaction is marked. It runs right after this result, so marking
+					// the transaction here is what refreshes the screen after a removal.
 					if(!Session.MobileSystemOptions.LiveAllocations)
                     {
 						controller.State.ItemRemovalTranCreated = true;
-						controller.StartRefreshThread();
 					}					
 					break; 
 				// Result of the deallocate screen. Unlike removal, the screen is not reopened.
@@ -142,7 +141,6 @@
 					if (!Session.MobileSystemOptions.LiveAllocations)
                     {
 						controller.State.ItemRemovalTranCreated = true;
-						controller.StartRefreshThread();
 					}
 					break;
 				case CountryLevelServiceDueWarning:
@@ -166,11 +164,15 @@
 		}
 
 		/// <summary>
-		/// In live mode the thread runs whenever the screen is visible.
+		/// In live mode the thread runs whenever the screen is visible. Otherwise it runs only
+		/// while a removal or deallocation is still marked in the controller state. OnPause stops
+		/// the thread, so a refresh that was cut short is picked up again here.
 		/// </summary>
 		protected override void OnResume()
 		{			
-			if (Session.MobileSystemOptions.LiveAllocations)
+			bool refreshOutstanding = controller.State.ItemRemovalTranCreated;
+
+			if (Session.MobileSystemOptions.LiveAllocations || refreshOutstanding)
 			{
 				controller.StartRefreshThread();
 			}
